Fetching several inbound ASN orders means calling Get once per ID. Every one of those calls goes through all seven child tables in full just to pick out the rows of a single order, so a list of twenty orders repeats the same whole-table reads twenty times.

We want to load a set of orders by their IDs in one call, going through each child table once however many orders are asked for. Orders come back in the order requested, repeated IDs only once, and IDs without a header are left out. Loading a single order must behave exactly as it does now.

Get fetches one header from ENT013_MSTRep and then, for each of the seven child repositories, calls GetAll and filters the result in memory on S13SKOD and S13BNUM. GetAll takes no key, so it probably brings the entire table across. For one order that is wasteful but bounded: one header lookup and seven full reads.

The cost becomes a real problem as soon as somebody wants more than one order. The only way to get three orders from this repository is three Get calls, and that means three header lookups and twenty-one full reads, of which fourteen fetch rows the process has just had in its hands. The growth comes from where the reading sits, inside the per-order work, while what is read does not depend on the order at all. Only the filter does.

So the natural step is to separate the two: read a child table once, then hand its rows out to however many orders are waiting. I add GetOrders, which takes a sequence of IDs, looks up each header, and then fills the child lists of all the orders together. Three orders then cost three header lookups and seven child reads, and twenty orders cost twenty lookups and the same seven.

The obvious alternative is to push the filter into SQL, since Dapper is already among the imports. I decide against it here. The file reaches its tables only through the repositories and names no table or column in a query, so I would be guessing at mappings that still have to be checked. There is a subtler risk as well: the match today is a C# equality on the two fields, and a database collation may treat case or trailing blanks differently, which could quietly change which rows belong to an order. Reading once and filtering as before removes the repeated work without touching that rule.

I also do not want two copies of the matching rule, one for a single order and one for many. Get therefore becomes the case of a list holding one order: it creates the model, sets ENT013_MST, and passes it to the same private FillChildLists that GetOrders uses. The seven tables are handled there in the order they have today, each through a small generic FillList that takes the rows, an assignment and a predicate. The predicate has to be written per table because nothing here suggests that the child row types share an interface exposing the two key fields.

I consider grouping each table into a lookup keyed on the pair, which would avoid scanning the rows once per order. The comparison is cheap next to fetching the table, though, and a lookup needs the header's key up front, even for an empty table. That would alter Get for an ID with no header: today the filter touches the null header only when there is a row to compare, so it throws if any child table has a row and otherwise returns a model with a null header. Keeping a plain predicate preserves both outcomes, including the point at which the exception arises.

For the new call a missing header needs a deliberate answer, because failing an entire batch over one stale ID is unhelpful, and a model with no header is of little use to anyone. GetOrders leaves such IDs out, so a caller who needs to know which ones are missing can compare what comes back with what was asked for. If no header is found at all, or the sequence is empty, it returns an empty list and never goes to the child tables.

Repeated IDs are collapsed with Distinct, which keeps the first occurrence in practice, so the orders appear in the sequence requested. Two different IDs whose headers carry the same S13SKOD and S13BNUM are another matter: each gets its own model and its own lists, holding the same rows, just as two Get calls would match them. The one difference is that the row objects inside those lists are then shared between the two models. I accept that, since such headers are ambiguous already.

Take two headers, ID 1 with "L10" and "ASN-1" and ID 2 with "L10" and "ASN-2", and an ENT013 table with two rows for the first and one for the second. Today Get(1) reads all three rows and keeps two, then Get(2) reads the same three again and keeps one. With GetOrders over 2, 1, 2 and 99, where 99 has no header, the three rows are read once and the result holds two orders: first ID 2 with one row, then ID 1 with two. Get(1) on its own still gives its two rows.

Memory deserves a thought too, because whole tables pass through the process. If I gathered all seven tables first and assembled the orders afterwards, Get would hold everything at once, which it has no need to do today. Filling table by table avoids that: FillList materialises one table, distributes it and returns before the next GetAll is called. The ToList on the incoming rows matters for the same reason as the feature itself, since a lazily evaluated sequence would otherwise be enumerated again for every order.

Existing callers need no adjustment. The program stores an order with Add and passes the returned ID straight to Get, and both the signature and the result of Get stay as they are. Func and Action require the System namespace, so that import comes in. The comment at the top should mention the new call, and the remark about the null header names a local variable that goes away, so it needs rewording. The promise that a table without matches yields an empty list moves to the shared method, where it now holds for both paths.

A test should pin down that GetOrders returns the same child rows per order as Get does for the same IDs, with at least two orders sharing S13SKOD but differing in S13BNUM so that a half-applied key shows up. It should also cover the sequence of results, a repeated ID, an unknown ID among valid ones, an empty request, and an order with no rows in some table, which must give an empty list there. If the child repositories can be observed, counting one GetAll per table for several orders guards the reason for the change.

@@ -3,6 +3,7 @@
  * repository per table. Add writes the ENT013_MST header first and returns the ID that call
  * produced, then bulk-inserts each child list that is not null. Get reads the header by that ID
  * and rebuilds every child list by keeping the rows whose S13SKOD and S13BNUM equal the header's.
+ * GetOrders does this for several IDs while reading each child table only once.
  * The ID is never copied into child rows, so those two fields are the only link, and the caller
  * must set them on every child before Add.
  */
@@ -13,6 +14,7 @@
 using FenreFen.WMRepositories;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -85,47 +87,74 @@
         /// <summary>
         /// Example: a header with S13SKOD "A" and S13BNUM 7 collects child rows holding "A" and 7,
         /// while rows with "A" and 8 or "B" and 7 are left out. Each filter reads fields of
-        /// ent013_mst, so a null header throws as soon as any child row is compared.
+        /// the header, so a null header throws as soon as any child row is compared.
         /// </summary>
         public InboundOrderASNModel Get(long ID)
         {
             InboundOrderASNModel inboundOrderModel = new InboundOrderASNModel();
 
-            var ent013_mst = ENT013_MSTRep.Get(ID);
-
-            List<ENT013> ent013_List = new List<ENT013>();
-            ent013_List = ENT013Rep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_MIXED> ent013MIXED_List = new List<ENT013_MIXED>();
-            ent013MIXED_List = ENT013_MIXEDRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_REF> ent013REF_List = new List<ENT013_REF>();
-            ent013REF_List = ENT013_REFRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_SERIAL> ent013SERIAL_List = new List<ENT013_SERIAL>();
-            ent013SERIAL_List = ENT013_SERIALRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_PROP> ent013PROP_List = new List<ENT013_PROP>();
-            ent013PROP_List = ENT013_PROPRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_MST_PROP> ent013MSTPROP_List = new List<ENT013_MST_PROP>();
-            ent013MSTPROP_List = ENT013_MST_PROPRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            List<ENT013_AutoBlockage> ent013AutoBlockage_List = new List<ENT013_AutoBlockage>();
-            ent013AutoBlockage_List = ENT013_AutoBlockageRep.GetAll().Where(p => p.S13SKOD == ent013_mst.S13SKOD && p.S13BNUM == ent013_mst.S13BNUM).ToList();
-
-            // All seven lists are replaced with the filtered results, so a child table with no
-            // matches yields an empty list, not null.
-            inboundOrderModel.ENT013_MST = ent013_mst;
-            inboundOrderModel.ENT013_List = ent013_List;
-            inboundOrderModel.ENT013_MIXED_List = ent013MIXED_List;
-            inboundOrderModel.ENT013_REF_List = ent013REF_List;
-            inboundOrderModel.ENT013_SERIAL_List = ent013SERIAL_List;
-            inboundOrderModel.ENT013_MST_PROP_List = ent013MSTPROP_List;
-            inboundOrderModel.ENT013_PROP_List = ent013PROP_List;
-            inboundOrderModel.ENT013_AutoBlockage_List = ent013AutoBlockage_List;
+            inboundOrderModel.ENT013_MST = ENT013_MSTRep.Get(ID);
+            FillChildLists(new List<InboundOrderASNModel> { inboundOrderModel });
 
             return inboundOrderModel;
         }
+
+        /// <summary>
+        /// Loads several orders and reads each child table once for all of them. The orders come
+        /// back in the sequence of the IDs, a repeated ID counts once, and an ID without a header
+        /// is left out.
+        /// </summary>
+        public List<InboundOrderASNModel> GetOrders(IEnumerable<long> IDs)
+        {
+            List<InboundOrderASNModel> orders = new List<InboundOrderASNModel>();
+
+            foreach (long ID in IDs.Distinct())
+            {
+                var ent013_mst = ENT013_MSTRep.Get(ID);
+
+                if (ent013_mst != null)
+                    orders.Add(new InboundOrderASNModel { ENT013_MST = ent013_mst });
+            }
+
+            if (orders.Count > 0)
+                FillChildLists(orders);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// All seven lists of every order are replaced with the filtered results, so a child table
+        /// with no matches yields an empty list, not null. The headers must be set beforehand.
+        /// </summary>
+        private void FillChildLists(List<InboundOrderASNModel> orders)
+        {
+            FillList(orders, ENT013Rep.GetAll(), (order, rows) => order.ENT013_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_MIXEDRep.GetAll(), (order, rows) => order.ENT013_MIXED_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_REFRep.GetAll(), (order, rows) => order.ENT013_REF_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_SERIALRep.GetAll(), (order, rows) => order.ENT013_SERIAL_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_PROPRep.GetAll(), (order, rows) => order.ENT013_PROP_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_MST_PROPRep.GetAll(), (order, rows) => order.ENT013_MST_PROP_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+            FillList(orders, ENT013_AutoBlockageRep.GetAll(), (order, rows) => order.ENT013_AutoBlockage_List = rows,
+                (p, mst) => p.S13SKOD == mst.S13SKOD && p.S13BNUM == mst.S13BNUM);
+        }
+
+        /// <summary>
+        /// Hands the rows of one child table out to the orders. The rows are materialized first, so
+        /// the table is not read again for each order.
+        /// </summary>
+        private static void FillList<T>(List<InboundOrderASNModel> orders, IEnumerable<T> allRows,
+            Action<InboundOrderASNModel, List<T>> assign, Func<T, ENT013_MST, bool> belongsTo)
+        {
+            List<T> tableRows = allRows.ToList();
+
+            foreach (var order in orders)
+                assign(order, tableRows.Where(p => belongsTo(p, order.ENT013_MST)).ToList());
+        }
     }
 }
